The utility module always makes its own prefs and social adapters and always serves IEventManager through its provider. A test or an alternative host cannot substitute any of the three when it builds the module, and rebinding afterwards leaves the facades holding the built-in adapters. Let whoever constructs the module supply its own prefs adapter, social adapter or event manager, each independently of the others. Direct bindings and facades must agree on the supplied adapters. Anything not supplied behaves as today, existing construction with five arguments keeps working, and EventManagerProvider itself stays registered in every case.

The constructor takes five collaborators and then makes two more itself: `_prefs` is always a new PlayerPrefsAdapter and `_socialManager` is always a new SocialAdapter. IEventManager is fixed too, only in a different place, because BindProviders unconditionally routes it to EventManagerProvider. So five of the utilities are the caller's choice and three are not, although the class treats nearly all of them alike once they sit in fields. The bootstrap probably wants exactly those three defaults, but the tests also build a StandardKernel around this module with nulls for the managers, and they get the real adapters whether they want them or not.

The obvious workaround is to load the module and then rebind IPlayerPrefsAdapter on the kernel. That only half works. BindFacades constructs PlayerUtilityFacade directly from `_prefs` and ViewUtilityFacade directly from `_socialManager`, so after a rebind a direct request returns the replacement while the facade has already been given the original. The choice therefore has to be made before Load runs, and the constructor is the natural place for it.

I considered having the facades resolve their parts from the kernel, which would make later rebinding effective. I decide against it, because the module is constructed with null managers in tests, and asking Ninject to resolve a null constant probably fails where handing the null field to the facade constructor does not. It would also alter when the facades get built. Keeping the fields as the single source and letting the caller fill more of them leaves that part alone.

The new constructor takes the same five parameters plus `prefs`, `socialManager` and `events`, all optional with a null default. Null there means "use the built-in one", so a test can replace a single service by naming it. I keep the five-parameter constructor as a separate overload that forwards nulls, instead of only adding optional parameters to it, because assemblies already compiled against that signature go on finding it. A call with exactly five arguments is not ambiguous either: C# prefers the candidate that needs no defaults filled in, and that holds when the arguments are null.

Take a test that has a `fakePrefs` object. Today `new UtilityModule(null, null, null, null, null)` leaves `_prefs` as a PlayerPrefsAdapter and there is no argument through which to pass the fake. With the new lines, adding `prefs: fakePrefs` sets `_prefs` to that object, and PlayerUtilityFacade receives the same reference. `_socialManager` is still a new SocialAdapter and `_events` is null, so IEventManager still goes to the provider. The plain five-null call yields a fresh PlayerPrefsAdapter and SocialAdapter, just as it does now.

The event manager needs a branch instead of a fallback value, since its default is a provider binding and not an object made in the constructor. With `events: fakeEvents`, IEventManager is bound to that constant; without it, the ToProvider binding is the same one as today. Only one of the two is ever registered, which matters because two unconditional bindings for one service would make a single request ambiguous.

One edge deserves a comment in the code. EventManagerProvider stays bound in singleton scope even when a manager is supplied, so code asking for the provider itself still gets a shared instance. That provider knows nothing of the supplied manager, though, and would hand out its own. I prefer that to dropping the registration, which would change what such code receives. The opening description of the module and the remark above the facades also need to say that the adapters and the event manager may come from the caller.

Tests should pin each replacement on its own: the supplied prefs adapter comes back from IPlayerPrefsAdapter, the supplied social adapter from ISocialManager, and the supplied event manager from IEventManager. If the facades expose their parts, a test should also check that they return the same references. A last case should load the five-argument form and confirm that prefs and social still resolve to the built-in types.

@@ -1,8 +1,9 @@
 /*
  * Ninject module that registers shared utilities. The injected managers, plus a prefs adapter and
- * a social adapter created here, are bound as constants. IEventManager is routed through a
- * provider, and two facades that bundle those same instances are bound as well. Load binds the
- * providers, then the utilities, then the facades.
+ * a social adapter, are bound as constants. The two adapters are created here unless the caller
+ * supplies its own. IEventManager is routed through a provider, or bound to the caller's event
+ * manager when there is one. Two facades that bundle the same manager and adapter instances are
+ * bound as well. Load binds the providers, then the utilities, then the facades.
  */
 using Ninject.Modules;
 using DorveRo.Analytics;
@@ -11,6 +12,8 @@
 namespace DorveRo.DI.Utils.Modules {
     public class UtilityModule : NinjectModule {
         //Declare all
+        // Null unless the caller supplied one, in which case it takes the place of the provider.
+        private readonly IEventManager _events;
         private readonly IViewManager 						 _views;
         private readonly IMainView 							 _view;
         private readonly IDialogManager 				     _dialogs;
@@ -19,16 +22,29 @@
         private readonly IPlayerProgressManager			 	 _progressManager;
         private readonly ISocialManager						 _socialManager;
         
-        public UtilityModule(IViewManager views, IMainView view, IDialogManager dialogs, IUniversalAnalyticsManager analyticsManager, IPlayerProgressManager progressManager) {
+        public UtilityModule(IViewManager views, IMainView view, IDialogManager dialogs, IUniversalAnalyticsManager analyticsManager, IPlayerProgressManager progressManager)
+            : this(views, view, dialogs, analyticsManager, progressManager, null, null, null) {
+        }
+
+        /// <summary>
+        /// Builds the module with replacements for the services it otherwise provides itself.
+        /// Each replacement is independent; leave one out, or pass null, to keep the built-in one.
+        /// </summary>
+        /// <param name="prefs">Used instead of a new PlayerPrefsAdapter.</param>
+        /// <param name="socialManager">Used instead of a new SocialAdapter.</param>
+        /// <param name="events">Bound to IEventManager instead of EventManagerProvider.</param>
+        public UtilityModule(IViewManager views, IMainView view, IDialogManager dialogs, IUniversalAnalyticsManager analyticsManager, IPlayerProgressManager progressManager,
+            IPlayerPrefsAdapter prefs = null, ISocialManager socialManager = null, IEventManager events = null) {
             _views = views;
             _view = view;
             _dialogs = dialogs;
             _analytics = analyticsManager;
             _progressManager = progressManager;
-            // Made here rather than injected, so each module instance owns its own prefs and
-            // social adapters.
-            _prefs = new PlayerPrefsAdapter();
-            _socialManager = new SocialAdapter();
+            // Made here when the caller brings none, so such a module instance owns its own prefs
+            // and social adapters.
+            _prefs = prefs ?? new PlayerPrefsAdapter();
+            _socialManager = socialManager ?? new SocialAdapter();
+            _events = events;
         }
 
         public override void Load() {
@@ -38,7 +54,13 @@
         }
 
         private void BindProviders() {
-            Bind<IEventManager>().ToProvider<EventManagerProvider>();
+            // Exactly one of these is registered, so a request for IEventManager is never ambiguous.
+            // The provider below stays bound either way, but knows nothing of a supplied manager.
+            if (_events != null) {
+                Bind<IEventManager>().ToConstant(_events).InSingletonScope();
+            } else {
+                Bind<IEventManager>().ToProvider<EventManagerProvider>();
+            }
             // Binds the provider type itself in singleton scope, so resolving EventManagerProvider
             // through the kernel yields one shared instance that keeps the cached manager.
             Bind<EventManagerProvider>().To<EventManagerProvider>().InSingletonScope();
@@ -56,7 +78,8 @@
 
         private void BindFacades() {
             // Built from the same fields bound above, so a facade and a direct binding hand out
-            // the identical objects.
+            // the identical objects, including any adapter the caller supplied. Rebinding an
+            // adapter after Load does not reach the facades; pass it to the constructor instead.
             IViewUtilityFacade view = new ViewUtilityFacade(_view, _views, _analytics, _dialogs, _socialManager);
             IPlayerUtilityFacade player = new PlayerUtilityFacade(_prefs, _progressManager);
 
